A local UDP port that keeps failing is put aside for the same two minutes every time, however often it has failed before. On a machine where another program or a firewall holds 443 or 3478 for good, that means a fresh doomed try every couple of minutes for as long as the process runs. Ports that fail again when retried should be left alone for progressively longer, up to half an hour. An isolated failure should still cost two minutes, a burst of failures should count once, and a port reported as working, or quiet for long enough, should start afresh.

The map behind this policy holds one number per port: the UTC tick at which its mark runs out. `MarkUnresponsive` writes now plus `UnresponsivePortTtl`, which is two minutes, over whatever is there. `IsTemporarilyUnresponsive` compares the clock with that number, and once the time has passed it deletes the entry and reports the port as fine. So at the moment a port comes up for another try, the policy has lost every trace that it failed before, and a second failure looks exactly like a first one.

That suits a passing conflict, but it fits badly with the case the comment on `UnresponsivePortTtl` itself describes, where an application or firewall holds the port chronically. Suppose 443 is held all day and is tried whenever it becomes available. It fails at 12:00, again at 12:02, at 12:04, and so on, which is thirty failed tries in an hour. Each one probably delays a connection a little before the next candidate is used, and none of them teaches the policy anything.

Simply raising the constant would be the smallest answer, but it punishes the wrong case. A port that was busy for a few seconds would then be avoided for half an hour, even though the summary wants re-probing after a reasonable time. The wait should depend on what happened when the port was last tried, so the first wait stays at two minutes and doubles only when a retry fails too, with a ceiling of thirty minutes. `UnresponsivePortTtl` keeps its name and value and becomes the length of the first wait.

To do that, each entry needs to remember the length of its current wait as well as its end. I store both in a small record struct. Keeping the wait itself rather than a failure counter means no exponent to compute and no overflow to guard against: the next wait is the smaller of twice the previous one and the ceiling. With 443 held from 12:00 and retried at each expiry, the marks now end at 12:02, 12:06, 12:14, 12:30 and 13:00, so the first hour sees five failed tries instead of thirty. From then on the wait stays at thirty minutes.

The expiry check has to stop deleting entries as soon as they run out, because that deletion is precisely what erases the history. An expired mark still makes the method return false straight away, so the port is offered again at the same moment as before for a first failure. The entry just stays behind for a while so that the next failure can see it.

It must not stay for ever, though. A failure in the morning and an unrelated one in the afternoon are not a streak. I treat an entry as forgotten once it has been expired for as long as the ceiling, thirty minutes. If a port fails at 12:00 and next fails at 12:20, its mark ended eighteen minutes earlier, so the new wait is four minutes. If the next failure comes at 12:40, thirty-eight minutes have passed and the wait is two minutes again. The check removes forgotten entries when it meets them, still with the key-and-value form of `TryRemove`, so a mark written concurrently is not thrown away; record struct equality makes that comparison work on both fields.

Bursts need care. Several sockets may fail on the same port within a second, and if each of those doubled the wait, one incident would jump straight to the ceiling. So a failure reported while a mark is still running keeps the current wait and only restarts it from now, which is what re-marking does today. Three reports at 12:00:00, 12:00:01 and 12:00:02 leave the port aside until 12:02:02, under the present code and under the new code alike. Only a failure after the mark has run out counts as a failed retry.

Because the new value depends on the old one, a plain indexer write is no longer enough: two threads could read the same expired entry and one result would be lost. `AddOrUpdate` retries its update against the current value, so the second of two simultaneous reports sees a running mark and does not double again. The update function has no side effects, so being run more than once is harmless.

`MarkResponsive` already removes the whole entry, and that now also wipes the history, which is right: a port that works has earned a clean start. The consequence for callers is that waits grow only if success is not reported between failures. Code that reports a successful bind first and an unresponsive peer afterwards would always get two minutes, as today; whether any caller does that still has to be checked. Clearing transient failures drops everything as well.

For tests, I pass the current ticks into the function that works out the next mark and make it internal, so the doubling can be pinned without sleeping; whether the test project may reach internals still has to be checked. The cases worth pinning are two to four minutes after a failed retry, sixteen to thirty at the ceiling, no growth during a running mark, and a return to two minutes at exactly thirty minutes past expiry. Through the public methods, a mark followed by `MarkResponsive` should leave the port usable at once.

@@ -8,8 +8,9 @@
     public const int QuicPort = 443;
     public const int StunPort = 3478;
 
-    /// <summary>Duration during which a UDP socket failure on a well-known
-    /// port is ignored when constructing new bind candidates.  This prevents
+    /// <summary>How long a first UDP socket failure keeps a port out of new
+    /// bind candidates.  Each failed retry doubles the wait, up to
+    /// <see cref="MaxUnresponsivePortTtl"/>.  This prevents
     /// chronic failures on well-known ports (for example when applications or
     /// firewalls hold QUIC/STUN and the failure is cached) from excluding
     /// those ports permanently.  The TTL ensures re‑probing occurs after a
@@ -17,11 +18,20 @@
     /// <see cref="MarkResponsive(int)"/> will clear the record sooner.</summary>
     public static readonly TimeSpan UnresponsivePortTtl = TimeSpan.FromMinutes(2);
 
+    /// <summary>Longest wait for a port that fails on every retry.  It is also
+    /// how long an expired mark is remembered before the next failure counts
+    /// as a first one again.</summary>
+    public static readonly TimeSpan MaxUnresponsivePortTtl = TimeSpan.FromMinutes(30);
+
+    /// <summary>One port's failure state: the UTC ticks at which its current
+    /// wait ends, and the length of that wait in ticks.</summary>
+    internal readonly record struct FailureMark(long UntilTicks, long HoldTicks);
+
     /// <summary>
-    /// Process-wide map from port to UTC expiry ticks, shared by every caller and safe for
-    /// concurrent access.
+    /// Process-wide map from port to its latest failure mark, shared by every caller and safe for
+    /// concurrent access.  Expired marks stay for a while so that a failed retry can wait longer.
     /// </summary>
-    private static readonly System.Collections.Concurrent.ConcurrentDictionary<int, long> UnresponsiveUntilTicks = new();
+    private static readonly System.Collections.Concurrent.ConcurrentDictionary<int, FailureMark> UnresponsiveMarks = new();
 
     public static IReadOnlyList<int> BindCandidates(int rememberedLocalPort)
     {
@@ -42,42 +52,70 @@
     }
 
     /// <summary>Mark a well‑known UDP port as recently unresponsive.  The
-    /// entry expires after <see cref="UnresponsivePortTtl"/> at which point
+    /// entry expires after <see cref="UnresponsivePortTtl"/>, or after twice
+    /// the previous wait (at most <see cref="MaxUnresponsivePortTtl"/>) when
+    /// the port fails again soon after its mark expired, at which point
     /// the port will be re‑offered as a bind candidate.  Invalid ports are
     /// ignored.</summary>
     public static void MarkUnresponsive(int localPort)
     {
         if (localPort <= 0 || localPort > ushort.MaxValue) return;
-        // Re-marking overwrites the entry, so the expiry restarts from now.
-        UnresponsiveUntilTicks[localPort] = (DateTime.UtcNow + UnresponsivePortTtl).Ticks;
+        // The next wait depends on the previous mark, so the update has to be atomic.
+        UnresponsiveMarks.AddOrUpdate(
+            localPort,
+            static (_, now) => new FailureMark(now + UnresponsivePortTtl.Ticks, UnresponsivePortTtl.Ticks),
+            static (_, previous, now) => NextMark(previous, now),
+            DateTime.UtcNow.Ticks);
     }
 
     /// <summary>Remove any unresponsive marking for <paramref name="localPort"/>.
     /// Call this when a bind succeeds on the port to ensure that future
-    /// candidate enumeration is not excluded.</summary>
+    /// candidate enumeration is not excluded.  Earlier failures are forgotten,
+    /// so the next one waits <see cref="UnresponsivePortTtl"/> again.</summary>
     public static void MarkResponsive(int localPort)
     {
         if (localPort <= 0 || localPort > ushort.MaxValue) return;
-        UnresponsiveUntilTicks.TryRemove(localPort, out _);
+        UnresponsiveMarks.TryRemove(localPort, out _);
     }
 
     /// <summary>Determine whether a port is currently marked as unresponsive.
-    /// If the mark has expired it is cleared and the port is considered
+    /// Once the mark has expired the port is considered
     /// responsive again.  Invalid or unmarked ports are deemed responsive.</summary>
     public static bool IsTemporarilyUnresponsive(int localPort)
     {
         if (localPort <= 0 || localPort > ushort.MaxValue) return false;
-        if (!UnresponsiveUntilTicks.TryGetValue(localPort, out long untilTicks)) return false;
-        if (DateTime.UtcNow.Ticks < untilTicks) return true;
-        // Entry expired: remove and treat as responsive
-        UnresponsiveUntilTicks.TryRemove(new KeyValuePair<int, long>(localPort, untilTicks));
+        if (!UnresponsiveMarks.TryGetValue(localPort, out FailureMark mark)) return false;
+        long now = DateTime.UtcNow.Ticks;
+        if (now < mark.UntilTicks) return true;
+        // Entry expired: treat as responsive, but keep it until it is too old to
+        // influence the wait after another failure.
+        if (IsForgotten(mark, now))
+            UnresponsiveMarks.TryRemove(new KeyValuePair<int, FailureMark>(localPort, mark));
         return false;
     }
 
     /// <summary>Clear all transient failure markers.  Useful for tests.</summary>
     public static void ClearTransientFailures()
     {
-        UnresponsiveUntilTicks.Clear();
+        UnresponsiveMarks.Clear();
+    }
+
+    /// <summary>Work out the mark that follows <paramref name="previous"/> when
+    /// the port fails at <paramref name="now"/> (UTC ticks).</summary>
+    internal static FailureMark NextMark(FailureMark previous, long now)
+    {
+        // A failure during a running wait belongs to the same incident: restart
+        // the wait from now without lengthening it.
+        if (now < previous.UntilTicks) return previous with { UntilTicks = now + previous.HoldTicks };
+        long hold = IsForgotten(previous, now)
+            ? UnresponsivePortTtl.Ticks
+            : Math.Min(previous.HoldTicks * 2, MaxUnresponsivePortTtl.Ticks);
+        return new FailureMark(now + hold, hold);
+    }
+
+    private static bool IsForgotten(FailureMark mark, long now)
+    {
+        return now - mark.UntilTicks >= MaxUnresponsivePortTtl.Ticks;
     }
 
     private static void AddIfUsable(List<int> ports, int port)
